When someone picks a workflow table or enters a server file path in the data catalog item editor, the entry name stays as it was. A new entry needs its name typed by hand, although it is usually the table's or file's own name.

Offer that name automatically, using the file name without folder or extension, and let it follow later changes of table, path or result type. A name the user typed, or one loaded with the item, must never be replaced. Loading suggests nothing, and a non-plain or empty result leaves the name alone.

The editor already knows the moment a user settles on a result. OnResultTableSelected runs when a table is chosen, OnServerFileNameChanged runs when the file input changes, and the two radio button handlers run when the result type switches. Today the first two only pass the news on to subscribers, and the other two refresh the visible input and then notify. None of them touches the entry name, so a user who picks a table called Orders still faces whatever the name box held before, which for a new item is probably nothing.

The need is for a default and not a rule. Many entries will carry the name of the table or file they publish, but some will have a friendlier title. So the question to settle is when the editor may write into the name box. My answer is that it may do so in two situations: the box is blank, or it still holds exactly the text the editor itself put there last. Anything else belongs to the user.

That needs one piece of memory, a field holding the last suggestion. I prefer it to filling only a blank box, which looks simpler but breaks at once on the file path. If the file input reports each keystroke, as it probably does, a path typed by hand would give the name its first letter and then freeze, because the box is no longer blank. With the remembered text, the name keeps following the path until the user writes something different.

Take an item loaded with an empty name whose user picks the table Orders and then changes to Customers. Under the present lines the name box is empty after both choices. Under the new lines it reads Orders after the first, because the box is blank, and Customers after the second, because Orders equals the remembered suggestion. If the user changes Orders to Open orders in between, the second choice leaves Open orders alone, since that text is neither blank nor the suggestion.

For a file, take the plain path /out/sales.png. Today the handler raises its event and the name does not move. With the change the part after the last slash is sales.png, the last dot is at index 5, and the suggestion is sales. I cut at the last dot only, so archive.2024.png gives archive.2024. A dot at index 0 does not count as the start of an extension, so a file called .profile keeps its whole name.

I do the splitting by hand and not with the Path class in System.IO. The text may be half typed, and on the older .NET Framework those methods throw on characters that are invalid in a Windows path. An exception inside a change handler would be a poor price for a convenience. Accepting both slash directions is also sensible, because the path belongs to a server and need not follow the conventions of the machine the editor runs on.

The file value is typified, so it is not always literal text. When its type is anything other than Plain, the value probably refers to something that is evaluated later, and taking a file name out of it would produce nonsense. In that case the helper returns an empty string. An empty or whitespace suggestion leaves the name box as it is, which also covers a table chooser with nothing selected. Clearing a path therefore does not clear the name, but the old suggestion is still recognised as one and the next usable result replaces it.

Loading needs care. LoadFromItem puts the item's saved name into the box, and from then on that name must count as the user's own, even if it happens to equal a table name. Resetting the remembered suggestion to an empty string right after the name is presented achieves that: a non-empty loaded name never equals an empty suggestion. The handlers are muted by ignoreChanges, so filling the controls during a load does not suggest anything either. An item that arrives with a blank name keeps it until the user acts.

Before the first load the field is null, and the suggestion method returns straight away. I want this because a radio button or chooser may fire its handler while the editor is still being built, when the name box or the file chooser might not be ready. The handlers test only ignoreChanges, which does not cover that period, so the null state does a real job here.

Switching the result type has to take part as well. If a user has picked Orders, then moves to the file input where /out/sales.png is already entered, the name should become sales. Both radio handlers therefore ask for a suggestion after the visible input is refreshed. Should both fire for a single click, the second call computes the same text and changes nothing. The summary above OnAreaTextChanged lists the steps the two handlers share, so it has to mention the new one.

In all four handlers the suggestion comes before the event is raised. A subscriber that reacts to a table choice then runs last, and if it sets a name in the item and reloads the editor, its choice stands. The events keep their arguments and are raised under the same condition as before. One limit remains: a user who types exactly the suggested text cannot be told apart from one who accepted it, so that name still follows the next choice. I accept that, because the two cases look identical on screen.

Tests should pin down the ownership rule first: a blank name takes the table name, a second table replaces the suggestion, and a typed or loaded name survives both. For files, I would check /out/sales.png, a path with backslashes, a name with two dots, a path ending in a slash, and a value that is not plain. A further case should switch the result type with both inputs filled. The last should load an item with a blank name and a table, and confirm that the name is still blank afterwards.

@@ -5,7 +5,9 @@
  * choices from the module. A pair of radio buttons chooses between a workflow table and a server
  * file path as the result. Only the matching input is shown, validated and saved. The
  * ignoreChanges flag mutes the change handlers while loading, so ResultTypeChanged, TableSelected
- * and ServerFileChanged are raised by user edits rather than by filling the controls.
+ * and ServerFileChanged are raised by user edits rather than by filling the controls. The same
+ * user edits suggest an entry name taken from the chosen table or file, as long as the user has
+ * not given the entry a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// SaveToItem carry it through unchanged.
         /// </summary>
         private string iconName;
+
+        /// <summary>
+        /// The entry name last filled in by SuggestEntryName. It is null until LoadFromItem has
+        /// run, and empty when nothing has been suggested since the last load.
+        /// </summary>
+        private string suggestedEntryName = null;
 
         /// <summary>
         /// Remains null until LoadFileDialogSettings has connected; while it is null the file
@@ -127,6 +135,8 @@
 
             PresentDataViewCategoryName(this.GetItem().DataViewCategoryName);
             PresentDataCatalogEntryName(this.GetItem().Name);
+            // A name that comes with the item counts as the user's own, not as a suggestion.
+            this.suggestedEntryName = String.Empty;
             PresentIconName(this.GetItem().IconName);
             // The radio button checked here decides which result input
             // EnforceVisibilityOfResultInputs shows further down.
@@ -266,14 +276,15 @@
         }
 
         /// <summary>
-        /// Does the same work as OnDataCatalogResultTypeTextChanged: refresh visibility, then
-        /// notify listeners.
+        /// Does the same work as OnDataCatalogResultTypeTextChanged: refresh visibility, suggest
+        /// an entry name, then notify listeners.
         /// </summary>
         private void OnAreaTextChanged(object sender, RoutedEventArgs e)
         {
             if (!this.ignoreChanges)
             {
                 this.EnforceVisibilityOfResultInputs();
+                this.SuggestEntryName();
                 this.OnResultTypeChanged(EventArgs.Empty);
             }
         }
@@ -283,6 +294,7 @@
             if (!this.ignoreChanges)
             {
                 this.EnforceVisibilityOfResultInputs();
+                this.SuggestEntryName();
                 this.OnResultTypeChanged(EventArgs.Empty);
             }
         }
@@ -291,6 +303,7 @@
         {
             if (!this.ignoreChanges)
             {
+                this.SuggestEntryName();
                 // Forwards the chooser's selected Table, which may be null, to TableSelected
                 // subscribers.
                 this.OnTableSelected(new ObjectEventArgs<Table>(this.GetSelectedTable()));
@@ -301,6 +314,7 @@
         {
             if (!this.ignoreChanges)
             {
+                this.SuggestEntryName();
                 this.OnServerFileSelected(new ObjectEventArgs<TypifiedText>(this.GetServerFile()));
             }
         }
@@ -349,6 +363,59 @@
             {
                 this.PresentLongDescription(text.Trim());
             }
+        }
+
+        /// <summary>
+        /// Fills the entry name from the chosen result while the name box is blank or still holds
+        /// the last suggestion. A name that the user typed or that came with the item is kept.
+        /// </summary>
+        private void SuggestEntryName()
+        {
+            // Handlers may fire while the editor is still being built; nothing is suggested
+            // before the first load.
+            if (this.suggestedEntryName == null)
+            {
+                return;
+            }
+
+            string currentName = this.RetrieveDataCatalogEntryName();
+            if (currentName.Length > 0 && currentName != this.suggestedEntryName)
+            {
+                return;
+            }
+
+            string suggestion = this.GetResultType() == DataCatalogResultType.WorkflowTable
+                ? this.GetWorkflowTableName()
+                : this.GetNameFromServerFile();
+
+            // Without a usable result the name box stays as it is.
+            if (String.IsNullOrWhiteSpace(suggestion))
+            {
+                return;
+            }
+
+            this.suggestedEntryName = suggestion.Trim();
+            this.PresentDataCatalogEntryName(this.suggestedEntryName);
+        }
+
+        /// <summary>
+        /// Returns the file name without folder and extension, or an empty string when the server
+        /// file is empty or is not plain text.
+        /// </summary>
+        private string GetNameFromServerFile()
+        {
+            TypifiedText file = this.GetServerFile();
+            if (file == null || file.Type != TypifiedTextType.Plain || String.IsNullOrEmpty(file.Value))
+            {
+                return String.Empty;
+            }
+
+            // Split by hand, because a half-typed path may hold characters that System.IO.Path
+            // rejects.
+            string path = file.Value.Trim();
+            string fileName = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            int extensionStart = fileName.LastIndexOf('.');
+            return extensionStart > 0 ? fileName.Substring(0, extensionStart) : fileName;
         }
 
         #region presentation functions
